The hot key settings reader always loads the legacy pump, legacy pay mode and legacy additional payment hot keys along with the current ones. A station that no longer wants those old key assignments has no way to leave them out, short of clearing them from the configuration itself. Let the caller choose whether the legacy hot keys are loaded, both when a manager is created from a configuration and when an existing one is refreshed. When they are left out, the manager should hold no legacy hot keys. Existing calls must keep loading everything as they do today.

Both CreateHotKeysManager(HotKeys) and Update(Manager, HotKeys) fill eight local lists, one for each section of the native CConfigHotKeys structure, and pass all eight on. Three of those lists come from ReadLegacyPumpHotKeys, ReadLegacyPayModeHotKeys and ReadLegacyAdditionalPaymentPayModeHotKeys. These methods take only the pointer, and each one goes straight to its offset, which is 20, 52 or 84, and returns whatever the Convert helper makes of that section. No condition stands anywhere on that path, so whoever has a configuration pointer gets the legacy keys whether they are wanted or not.

A caller could try to work around this afterwards, but this is the wrong end to do it from. By the time Manager.Update returns, the lists are in the manager and, according to the comment above that call, ItemsChanged has fired with the complete set. Listeners would already have seen the legacy keys before anyone could strip them. The decision has to be made before the manager receives the lists, and that means inside this reader.

The option I want is a bool named IncludeLegacy on both entry points. The three legacy sections belong together: they are the old counterparts of the pump, pay mode and additional payment sections, and I see no reason in this code to switch one of them off and keep the other two. A flags enum covering all eight sections would be more general, but it would also let a caller leave out the current pump or pay mode keys. Nothing here suggests a need for that, so one bool is enough.

I put the option in overloads and do not change the existing signatures. CreateHotKeysManager(HotKeys) forwards with true, and so does Update(Manager, HotKeys), so a call written today compiles as before and loads the same eight sections. The variant of CreateHotKeysManager without parameters is not involved at all. CUiChiefCli uses that one to set its m_HotKeysManager field, and it keeps getting the same manager.

That caller is also why the option cannot exist on creation alone. A manager that starts without a configuration gets its keys later, probably through Update. If only CreateHotKeysManager knew about IncludeLegacy, the choice would be out of reach for exactly that kind of manager. Update therefore needs the same parameter with the same meaning.

The check itself goes into the three legacy Read methods, not into the two places that call them. With a conditional expression at each call site I would have six conditions to keep in step, and creation and refresh could drift apart. With the parameter passed down, there is one check per legacy section and both entry points share it. The Read methods are private, so changing their signatures affects no code outside the class.

When IncludeLegacy is false, each legacy Read method returns a new empty List of the matching HotKey type. I considered null, but the present path always starts from a new empty list that it passes to the Convert helper, so a section without entries most likely already reaches the manager as an empty list. Returning the same shape means that code enumerating the manager's lists probably needs no special case. I create a fresh list on each call and do not share a static one, because the manager may hold on to what it is given and two managers should not end up with the same list object.

Take a configuration with two pump hot keys, one legacy pump hot key and one legacy pay mode hot key, and assume that the Convert helpers produce one entry per configured key. Today CreateHotKeysManager(HotKeys) passes a pump list of two entries, a legacy pump list of one and a legacy pay mode list of one. Afterwards the same call gives the same result, because it forwards with true. CreateHotKeysManager(HotKeys, false) passes the two pump entries, while the legacy pump, legacy pay mode and legacy additional payment lists all have a count of zero.

Refreshing is the more interesting case. Suppose that same manager already holds its one legacy pump entry, and Update(Manager, HotKeys, false) is called. The reader still passes all eight lists to Manager.Update, three of them empty, so the old legacy entries are replaced and not left behind. It remains a single Manager.Update call, so listeners should still be notified once. The reverse also holds: a manager created without legacy keys gets them back if it is later refreshed through the Update overload without the option. That follows from keeping the old call's behaviour, but it can surprise someone, so I state it in the summary of the new Update overload.

The option does not relax what the pointer has to satisfy. The existing summary asks for a live, complete block because the reads go to offsets up to 116. With legacy keys left out, offsets 20, 52 and 84 are skipped, but the other five sections are still read, including the report forms. Passing false with a null or shortened block would be just as wrong as before, and the summary of the new CreateHotKeysManager overload should say so.

Two existing comments need attention. The header describes every Read method as casting its section and passing it to a Convert helper, which is no longer always true of the legacy ones, so it gets a sentence about leaving them out. The comment in Update says that all eight lists are read before the manager is touched. With the option off, three of them are not read but simply created empty, so "built" is the right word. The guarantee behind it stays: if a Read method throws, Manager.Update has not been called yet.

A test should use a structure that has entries in all three legacy sections as well as in the current ones. It should pin down that the calls without the option still deliver the legacy entries, that passing false gives three empty, non-null legacy lists while the current lists are unaffected, and that passing true matches the calls without the option. For Update, it should start from a manager that already holds legacy keys, refresh it with false, and check that they are gone and that ItemsChanged fired exactly once.

@@ -3,7 +3,9 @@
  * raw pointer. Each of the eight Read methods points at a fixed byte offset inside that structure,
  * casts it to the matching section type and passes it to a Convert helper together with a new
  * empty list. CreateHotKeysManager gives the eight results to the manager's constructor, while
- * Update gives them to an existing manager so that its listeners are notified.
+ * Update gives them to an existing manager so that its listeners are notified. Both can leave out
+ * the three legacy sections; the legacy Read methods then return an empty list and do not look at
+ * the structure at all.
  */
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
@@ -32,17 +34,27 @@
         /// </summary>
         public static unsafe VelveTo.Keyboard.impl.GkHotKeysManager CreateHotKeysManager(CConfigHotKeys* HotKeys)
         {
+            return CreateHotKeysManager(HotKeys, true);
+        }
+
+        /// <summary>
+        /// With IncludeLegacy set to false the manager gets empty lists for the legacy pump, legacy
+        /// pay mode and legacy additional payment hot keys. The other five sections are still read,
+        /// up to offset 116, so HotKeys must point to a live, complete block in either case.
+        /// </summary>
+        public static unsafe VelveTo.Keyboard.impl.GkHotKeysManager CreateHotKeysManager(CConfigHotKeys* HotKeys, bool IncludeLegacy)
+        {
             IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>> PumpHotKeys = ReadPumpHotKeys(HotKeys);
 
-            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>> LegacyPumpHotKeys = ReadLegacyPumpHotKeys(HotKeys);
+            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>> LegacyPumpHotKeys = ReadLegacyPumpHotKeys(HotKeys, IncludeLegacy);
 
             IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> PayModeHotKeys = ReadPayModeHotKeys(HotKeys);
 
-            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyPayModeHotKeys = ReadLegacyPayModeHotKeys(HotKeys);
+            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyPayModeHotKeys = ReadLegacyPayModeHotKeys(HotKeys, IncludeLegacy);
 
             IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> AdditionalPaymentPayModeHotKeys = ReadAdditionalPaymentPayModeHotKeys(HotKeys);
 
-            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyAdditionalPaymentPayModeHotKeys = ReadLegacyAdditionalPaymentPayModeHotKeys(HotKeys);
+            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyAdditionalPaymentPayModeHotKeys = ReadLegacyAdditionalPaymentPayModeHotKeys(HotKeys, IncludeLegacy);
 
             IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CReportForm>>> ReportFormHotKeys = ReadReportFormHotKeys(HotKeys);
 
@@ -51,25 +63,38 @@
             return new VelveTo.Keyboard.impl.GkHotKeysManager(PumpHotKeys, LegacyPumpHotKeys, PayModeHotKeys, LegacyPayModeHotKeys, AdditionalPaymentPayModeHotKeys, LegacyAdditionalPaymentPayModeHotKeys, ReportFormHotKeys, ScreenHotKeys);
         }
 
+        /// <summary>
+        /// Refreshes every section of the manager, the legacy ones included.
+        /// </summary>
         public static unsafe void Update(VelveTo.Keyboard.impl.GkHotKeysManager Manager, CConfigHotKeys* HotKeys)
+        {
+            Update(Manager, HotKeys, true);
+        }
+
+        /// <summary>
+        /// With IncludeLegacy set to false the legacy lists the manager already holds are replaced
+        /// by empty ones. The choice is not remembered: a later Update without the option loads the
+        /// legacy hot keys again.
+        /// </summary>
+        public static unsafe void Update(VelveTo.Keyboard.impl.GkHotKeysManager Manager, CConfigHotKeys* HotKeys, bool IncludeLegacy)
         {
             IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>> PumpHotKeys = ReadPumpHotKeys(HotKeys);
 
-            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>> LegacyPumpHotKeys = ReadLegacyPumpHotKeys(HotKeys);
+            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>> LegacyPumpHotKeys = ReadLegacyPumpHotKeys(HotKeys, IncludeLegacy);
 
             IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> PayModeHotKeys = ReadPayModeHotKeys(HotKeys);
 
-            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyPayModeHotKeys = ReadLegacyPayModeHotKeys(HotKeys);
+            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyPayModeHotKeys = ReadLegacyPayModeHotKeys(HotKeys, IncludeLegacy);
 
             IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> AdditionalPaymentPayModeHotKeys = ReadAdditionalPaymentPayModeHotKeys(HotKeys);
 
-            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyAdditionalPaymentPayModeHotKeys = ReadLegacyAdditionalPaymentPayModeHotKeys(HotKeys);
+            IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> LegacyAdditionalPaymentPayModeHotKeys = ReadLegacyAdditionalPaymentPayModeHotKeys(HotKeys, IncludeLegacy);
 
             IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CReportForm>>> ReportFormHotKeys = ReadReportFormHotKeys(HotKeys);
 
             IList<VelveTo.Keyboard.HotKey<VelveTo.Configurator.TUserActions>> ScreenHotKeys = ReadScreenHotKeys(HotKeys);
 
-            // All eight lists are read before this call, so ItemsChanged fires once with a
+            // All eight lists are built before this call, so ItemsChanged fires once with a
             // complete set. If any Read throws, the manager keeps its previous lists and no event
             // is raised.
             Manager.Update(PumpHotKeys, LegacyPumpHotKeys, PayModeHotKeys, LegacyPayModeHotKeys, AdditionalPaymentPayModeHotKeys, LegacyAdditionalPaymentPayModeHotKeys, ReportFormHotKeys, ScreenHotKeys);
@@ -88,8 +113,17 @@
             return ConvertPumpHotKeys((MiscAca*)((byte*)HotKeys + 4), new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>>());
         }
 
-        private static unsafe IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>> ReadLegacyPumpHotKeys(CConfigHotKeys* HotKeys)
+        /// <summary>
+        /// The three legacy Read methods return a new empty list, never null, when IncludeLegacy is
+        /// false. The list is not shared, because the manager may keep the one it is given.
+        /// </summary>
+        private static unsafe IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>> ReadLegacyPumpHotKeys(CConfigHotKeys* HotKeys, bool IncludeLegacy)
         {
+            if (!IncludeLegacy)
+            {
+                return new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>>();
+            }
+
             return ConvertPumpHotKeys((MiscAca*)((byte*)HotKeys + 20), new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPump>>>());
         }
 
@@ -100,8 +134,13 @@
             return ConvertPayModeHotKeys((MiscAcb*)((byte*)HotKeys + 36), new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>>());
         }
 
-        private static unsafe IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> ReadLegacyPayModeHotKeys(CConfigHotKeys* HotKeys)
+        private static unsafe IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> ReadLegacyPayModeHotKeys(CConfigHotKeys* HotKeys, bool IncludeLegacy)
         {
+            if (!IncludeLegacy)
+            {
+                return new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>>();
+            }
+
             return ConvertPayModeHotKeys((MiscAcb*)((byte*)HotKeys + 52), new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>>());
         }
 
@@ -110,8 +149,13 @@
             return ConvertPayModeHotKeys((MiscAcb*)((byte*)HotKeys + 68), new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>>());
         }
 
-        private static unsafe IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> ReadLegacyAdditionalPaymentPayModeHotKeys(CConfigHotKeys* HotKeys)
+        private static unsafe IList<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>> ReadLegacyAdditionalPaymentPayModeHotKeys(CConfigHotKeys* HotKeys, bool IncludeLegacy)
         {
+            if (!IncludeLegacy)
+            {
+                return new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>>();
+            }
+
             return ConvertPayModeHotKeys((MiscAcb*)((byte*)HotKeys + 84), new List<VelveTo.Keyboard.HotKey<Id<CoreCs.BaseTypes.CPayMode>>>());
         }
 
